StartRun always puts the runner at speed 10, so every run built on it sees only that one value. A role that ignored the speed it was given, or a dash that dropped back to a fixed 10 instead of the speed it started from, would look correct. Let a test choose the running speed when it starts a run, with 10 staying the default so existing callers are unaffected. Then cover two things at other speeds: that the distance run matches the speed, and that a finished dash returns the role to its earlier pace.

StartRun takes an optional start z and a playing flag, and then assigns 10f to role.pCurSpeed without any way to say otherwise. It lets two frames pass so the role can settle, and returns it. The header comment states the same thing: it sets speed 10 and runs two frames. So every run that comes out of this helper begins at one and the same speed.

That matters because 10 is a round, likely default. If the role had a normal speed of 10 of its own and went back to it after a dash, a run started here could not tell that apart from restoring the speed the dash began with. The same goes for movement: a forward step worked out from a constant would pass any check made at 10. I do not know that the program does either of these; the point is that runs at a single speed cannot show it.

The smallest fix is a third optional parameter on StartRun, speed, defaulting to 10f, which replaces the literal in the assignment. Placing it last keeps positional calls with a start z or a playing flag meaning what they mean now. The camera tests call RunnerTests.StartRun() with no arguments, and that call still compiles and still gets a role at 10. A test that only cares about speed can name the argument and leave the other two alone.

A test could instead assign role.pCurSpeed itself after StartRun returns, since the property is plainly settable. I prefer not to, because the two settling frames would already have run at 10, so the role would change pace after the helper had called it ready. It would also leave the speed decided in two places. With the parameter, the settling frames run at the chosen speed too, and the helper's comments can describe the whole starting state.

The first case starts at 15 and measures z over 50 frames. The header takes 0.02 s per frame and speed in units per second, so that is one second and 15 units. With today's StartRun() the same 50 frames give 10 units, which the new range of 14.5 to 15.5 rejects. One frame at 15 covers 0.3 units, so the margin forgives a step at either end and rounding in z, but not a wrong speed. I also check pCurSpeed before and after, so a drift in the stored value is told apart from a fault in the movement.

The second case starts a dash from 12. It first requires the speed to rise above 12, so that the later equality cannot pass because no dash happened. After 155 frames, or 3.1 s, it expects DashTime at 0 and pCurSpeed back at 12. Then it runs 150 more frames, which at 12 is 36 units, while a role back at 10 would cover 30 and fall outside 35.5 to 36.5. I leave the exact dash speed out, since whether it depends on the starting speed still has to be checked.

The default start is 200 units before the road's end point, so a faster run uses up that room sooner. At 15 the first case needs only about 15 units. The second needs 36 after the dash plus whatever the dash covers; for a dash speed near 45 over three seconds that is about 135, which leaves some room. I note the shorter margin in the summary for whoever picks a larger speed. The long second stretch also probably gives the camera time to recover from the dash, and the finally block releases the screen effect before EndRun.

The header sentence about speed 10 would become false as a general statement, so it has to say that 10 is the default. What still has to be confirmed by running the cases is that nothing in the role caps or rewrites pCurSpeed during an ordinary run. If something does, the first case says so directly, and that would be worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Drives the running role through the program's own frames and simulated mouse swipes. StartRun
  * boots the game and resets GameData. It places the role at a start z, by default 200 units before
- * the road's end point, on a 40 × 400 box collider on layer 13. It then sets speed 10 and runs two
- * frames. EndRun clears the role and the camera logic, destroys the ground and clears the playing
+ * the road's end point, on a 40 × 400 box collider on layer 13. It then sets the speed, by default
+ * 10, and runs two frames.
+ * EndRun clears the role and the camera logic, destroys the ground and clears the playing
  * and losing flags, and each test calls it in finally. Swipe sends a mouse down, move and up over
  * three frames, and Wall adds a small trigger on layer 17. Time here is counted in frames, and the
  * worked numbers below take 0.02 s per frame with speed in units per second.
@@ -25,9 +26,10 @@
     private static GameObject sGround;
 
     /// <summary>
-    /// A run far enough before the road's end point not to win, unless z is given.
+    /// A run far enough before the road's end point not to win, unless z is given. The speed is in
+    /// units per second; a faster run uses up the 200 units before the end point sooner.
     /// </summary>
-    internal static Role StartRun(float? startZ = null, bool playing = true)
+    internal static Role StartRun(float? startZ = null, bool playing = true, float speed = 10f)
     {
         TestGame.Boot();
         GameData.Instance.Init();
@@ -45,7 +47,7 @@
         box.center = new Vector3(0, -0.5f, z + 100f);
         box.size = new Vector3(40, 1, 400);
         role.SetPos(new Vector3(0, 0, z));
-        role.pCurSpeed = 10f;
+        role.pCurSpeed = speed;
         // Two frames let the role settle on the ground before a test acts.
         TestGame.Frames(2);
         return role;
@@ -257,6 +259,49 @@
     }
 
     [Fact]
+    public void RunCoversTheDistanceItsSpeedGives()
+    {
+        Role role = StartRun(speed: 15f);
+        try
+        {
+            Assert.Equal(15f, role.pCurSpeed);
+            float z = role.GetPos().z;
+            TestGame.Frames(50);
+            // Fifty frames, or 1 s, at speed 15 are 15 units; the default speed would give 10.
+            Assert.InRange(role.GetPos().z - z, 14.5f, 15.5f);
+            Assert.Equal(15f, role.pCurSpeed);
+        }
+        finally
+        {
+            EndRun();
+        }
+    }
+
+    [Fact]
+    public void DashFallsBackToTheSpeedItStartedFrom()
+    {
+        Role role = StartRun(speed: 12f);
+        try
+        {
+            role.Dash(DASH_ID);
+            Assert.True(role.pCurSpeed > 12f);
+            // 155 frames, or 3.1 s, pass the 3 s dash.
+            TestGame.Frames(155);
+            Assert.Equal(0f, GameData.Instance.DashTime);
+            Assert.Equal(12f, role.pCurSpeed);
+            // The role also moves at that speed again: 150 frames, or 3 s, are 36 units.
+            float z = role.GetPos().z;
+            TestGame.Frames(150);
+            Assert.InRange(role.GetPos().z - z, 35.5f, 36.5f);
+        }
+        finally
+        {
+            ScreenEffectManager.Instance.ReleaseScreenEffect();
+            EndRun();
+        }
+    }
+
+    [Fact]
     public void DashSetsAndClearsDashTime()
     {
         Role role = StartRun();
